A user-defined script message that has no ParameterLink should always become one of the plain A2L export messages. The converter's own comment promises this. Today, though, the plain forms are reached only when the severity is exactly Info, Warning or Error. An unlinked message with any other severity value falls through to the parameter variants, which then try to resolve a parameter item from a link that does not exist. Such a message should instead be reported as a plain error message. That matches how other severities are already treated for linked messages.

The converter first narrows the incoming script message to a UserDefinedBswModuleScriptMessage. It then runs a flat chain of checks. Three of them pair an exact severity (Info, Warning, Error) with a null ParameterLink and return the plain A2LExportInfoMessage, A2LExportWarningMessage or A2LExportErrorMessage. After those come two checks on severity alone (Info and Warning), which return the "WithMessageParameter" variants. Everything left over goes to A2LExportErrorMessageWithMessageParameterMessage. Those last three calls all pass GetParameterItem(bswMessage).

The leading comment says unlinked messages "are checked first" and that "only linked messages reach the parameter variants below". That holds only for the three named severities. The null-link test is joined to each severity test, so it does not act as a gate. A message whose severity is outside Info, Warning and Error can still hold a null ParameterLink, for example through any further enum member or a cast integer value. That message fails all three plain checks and both linked severity checks. It lands on the final error return, and GetParameterItem is then asked to turn a missing link into a parameter item. That probably throws or produces a meaningless parameter in the export log. The trailing comment says "Any linked message" that is neither Info nor Warning ends up there, which is true today, but it leaves out that unlinked messages of other severities land there too.

Take an unlinked message with severity Error and text "X". Today it gets A2LExportErrorMessage("X"), and it should keep getting that. Now take an unlinked message with some other severity and text "Y". Today it goes to A2LExportErrorMessageWithMessageParameterMessage("Y", GetParameterItem(bswMessage)) with a null link behind it. After the fix it gets A2LExportErrorMessage("Y"). A linked Warning message with text "Z" still gets A2LExportWarningMessageWithMessageParameterMessage("Z", GetParameterItem(bswMessage)), exactly as before.

The cause is structural, so I want to make the structure carry the rule. I will test ParameterLink == null once, as its own branch. Inside that branch, Info and Warning map to their plain forms, and every other severity maps to the plain error message. This mirrors the linked half, where anything other than Info or Warning already becomes an error. Both halves then follow the same "unknown means error" policy, and no path can reach GetParameterItem without a link.

I considered just adding a fourth condition, "ParameterLink == null" with any severity, before the linked checks. That would close the hole, but it leaves the same null test repeated four times, and the comment's promise would still depend on the order of the checks. I also considered handing unlinked messages of unexpected severity to base.CreateSingleSystemDeskMessage. The file reserves that call for messages that are not user-defined, and the module deliberately reports its own script messages as VariableDescriptionServices messages. So I will keep them in this module and report them as errors.

Nothing outside the method needs to change. The public surface stays the same: the parameterless constructor, and CreateSystemDeskMessages inherited through the base class. The script engine constructs the converter and the tests call CreateSystemDeskMessages, and both keep working. For the three named severities every result is the same as today, in both the linked and unlinked cases. I will rewrite the leading comment so it states the guarantee the new branch actually provides. I will also add a short note inside the branch explaining that unlinked messages of other severities become plain errors. The trailing comment about linked messages is already accurate, and once only linked messages can reach it, it tells the whole story, so it can stay.

A test should cover all six combinations of Info, Warning and Error with and without a link, and confirm that each yields the same message kind as today. It should also send an unlinked message with a severity value outside those three, for instance a cast integer. That message must produce the plain error message carrying the original text, without any parameter item and without an exception. A matching linked case with the same odd severity should still produce the parameter error variant.

@@ -22,20 +22,22 @@
 			torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript.UserDefinedBswModuleScriptMessage? bswMessage = scriptMessage as torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript.UserDefinedBswModuleScriptMessage;
 			if (bswMessage is not null)
 			{
-				// Messages without a ParameterLink are checked first so they get the plain forms;
-				// only linked messages reach the parameter variants below.
-				if (scriptMessage.Severity == MessageSeverity.Info && bswMessage.ParameterLink == null)
+				// Messages without a ParameterLink always get the plain forms, whatever their
+				// severity; only linked messages reach the parameter variants below.
+				if (bswMessage.ParameterLink == null)
 				{
-					return VariableDescriptionServicesMessages.A2LExportInfoMessage(bswMessage.Message);
-				}
+					if (scriptMessage.Severity == MessageSeverity.Info)
+					{
+						return VariableDescriptionServicesMessages.A2LExportInfoMessage(bswMessage.Message);
+					}
 
-				if (scriptMessage.Severity == MessageSeverity.Warning && bswMessage.ParameterLink == null)
-				{
-					return VariableDescriptionServicesMessages.A2LExportWarningMessage(bswMessage.Message);
-				}
+					if (scriptMessage.Severity == MessageSeverity.Warning)
+					{
+						return VariableDescriptionServicesMessages.A2LExportWarningMessage(bswMessage.Message);
+					}
 
-				if (scriptMessage.Severity == MessageSeverity.Error && bswMessage.ParameterLink == null)
-				{
+					// As for linked messages, every severity other than Info and Warning is
+					// reported as an error.
 					return VariableDescriptionServicesMessages.A2LExportErrorMessage(bswMessage.Message);
 				}
 
